Profiles can be listed for a machine tool, but the result holds only the ones made for that machine. Profiles meant for every machine are left out, although they can be milled on it just as well, and the search takes only a part type, not a blank type. Someone choosing a strategy for a concrete job should be able to get everything usable in one query: for a part or blank type, a material and a machine tool, general profiles included, with the closest fit first. The existing listing must keep returning exactly what it returns today.

The listing in GetAll has three machine modes, and its comment states them. With byMachinetool false the machine filters are ignored. With it true and no machine tool, only the profiles for every machine come back. With it true and a machine tool, only those made for it come back. None of these answers the plain question of which profiles can run on this machine, because that answer is the union of the last two modes.

The cause is the condition at the end of the loop, which picks either IsMachineIndependent or IsForMachinetool and never considers both. A caller who wants the union has to call twice and join the arrays. Joining has a trap of its own. IsForMachinetool skips null entries in the machine filters, and a null filter stands for every machine, so a profile that holds a null entry and also the machine itself satisfies both tests. It would then appear twice in a naive join.

The other gap is the type. GetAll takes an IPartType, while IsAssignableTo works on a MillTemplateType, which is what the profile's type filters hold and what can also describe a blank. A new query should therefore take the template type directly. Callers already build one with MillTemplateType.PartTypeDependent, so a part is no harder to pass than before.

I do not want to change what GetAll returns. Its narrow machine mode is documented, and a settings view that shows the profiles of one machine probably wants exactly that. Another boolean would make the signature harder to read, since byMachinetool already interacts with a null machine tool. An overload of the same name taking a MillTemplateType is worse, because a call with a literal null as first argument could become ambiguous. So I add a separately named method, GetAllUsable, and let the comment on GetAll point to it.

On the profile I add IsUsableOn, which is true for a machine independent profile or one made for the machine. IsForMachinetool returns false for null, so without a machine tool only the general profiles remain, in line with what GetAll does when asked by machine without one. Both queries need the same material rule, so I move it into ServesMaterial and let GetAll call it. The present line skips a profile when the material is given, the filter is set and the IDs differ. The new method is the exact negation: no material, no filter, or equal IDs. GetAll's result is thus the same.

Once general and special profiles share one list, order matters, because a user picking from the top should meet the closest fit first. GetMatchRank gives 2 when the profile is made for the machine and 1 more when its material filter names the material. The machine weighs more because a profile made for a specific machine is presumably tuned to it, whereas a material filter on a general profile says less about the job. I sort with OrderByDescending from System.Linq because it is stable, so equal ranks keep catalogue order. List.Sort gives no such guarantee and could shuffle equal entries.

Take material M1 and machine A, with no type given, and five profiles in this order: P1 with no filters, P2 for A, P3 for A and M1, P4 for machine B, P5 with only the M1 filter. Today GetAll with byMachinetool true and A gives P2 and P3. With true and no machine it gives P1 and P5. With false it gives all five, including P4, which is not for A. GetAllUsable drops P4 and ranks the others 3 for P3, 2 for P2, 1 for P5 and 0 for P1, so it returns P3, P2, P5, P1.

If the same search runs without a machine tool, P2, P3 and P4 all fall away and the result is P5, then P1. If no material is given either, every rank is 0 and the catalogue order stands, so P1 comes before P5. A profile filtered to a different material is excluded by ServesMaterial before any ranking takes place, which means the rank never has to express a mismatch.

The type test is the same as in GetAll: null means any type, otherwise IsAssignableTo decides, which requires a strategy valid for the type and a type filter that contains it. A profile without a strategy can therefore still show up when no type is given. I keep that, so that the two queries agree on what an open type means.

A test should pin down the five-profile example in its exact order, the case without a machine tool, and a profile with both a null filter and A, which must appear once and rank as made for A. It should also check a blank type, and two profiles of equal rank staying in catalogue order. Finally, GetAll should be checked with a matching, a differing and a missing material filter, since its material test now goes through the shared method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Sylenix.Dental
@@ -84,12 +85,44 @@
         }
 
         /// <summary>
+        /// Whether the profile can be used on the machine tool: it is for every machine or made
+        /// for this one. With null only the profiles for every machine are usable.
+        /// </summary>
+        internal bool IsUsableOn(Machinetool machinetool)
+        {
+            return IsMachineIndependent || IsForMachinetool(machinetool);
+        }
+
+        /// <summary>
         /// Whether the profile may be given to objects of the type: its strategy serves the type
         /// and its type filters name it.
         /// </summary>
         public bool IsAssignableTo(MillTemplateType type)
         {
             return mStrategy != null && mStrategy.IsValidFor(type) && mTypeFilters.Contains(type);
+        }
+
+        /// <summary>
+        /// Whether the profile may be used for the material (null: any); without a material
+        /// filter it serves every material.
+        /// </summary>
+        internal bool ServesMaterial(Material material)
+        {
+            return material == null || MaterialFilter == null || MaterialFilter.ID == material.ID;
+        }
+
+        /// <summary>
+        /// How closely the filters of a usable profile fit: being made for the machine tool
+        /// counts more than being made for the material; 0 when it is made for neither.
+        /// </summary>
+        internal int GetMatchRank(Material material, Machinetool machinetool)
+        {
+            int rank = 0;
+            if (IsForMachinetool(machinetool))
+                rank += 2;
+            if (material != null && MaterialFilter != null && MaterialFilter.ID == material.ID)
+                rank += 1;
+            return rank;
         }
 
         /// <summary>
@@ -178,7 +211,8 @@
         /// The profiles for the part type (null: any) and the material (null: any; a profile
         /// without material filter serves every material). With byMachinetool false the machine
         /// filters are not looked at; with it true and no machine tool only the profiles for
-        /// every machine are given, with a machine tool only those made for it.
+        /// every machine are given, with a machine tool only those made for it (GetAllUsable
+        /// gives the ones for every machine as well).
         /// </summary>
         public MillStrategyProfile[] GetAll(IPartType partType, Material material, bool byMachinetool, Machinetool machinetool)
         {
@@ -188,13 +222,34 @@
             {
                 if (type != null && !p.IsAssignableTo(type))
                     continue;
-                if (material != null && p.MaterialFilter != null && p.MaterialFilter.ID != material.ID)
+                if (!p.ServesMaterial(material))
                     continue;
                 if (byMachinetool && (machinetool == null ? !p.IsMachineIndependent : !p.IsForMachinetool(machinetool)))
                     continue;
                 result.Add(p);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The profiles usable for the part or blank type (null: any), the material (null: any)
+        /// and the machine tool, the ones for every machine included; without a machine tool
+        /// only those. The ones made for the machine tool come first, among equals the ones
+        /// made for the material; otherwise the order of the catalogue is kept.
+        /// </summary>
+        public MillStrategyProfile[] GetAllUsable(MillTemplateType type, Material material, Machinetool machinetool)
+        {
+            List<MillStrategyProfile> result = new List<MillStrategyProfile>();
+            foreach (MillStrategyProfile p in sStore.Entries)
+            {
+                if (type != null && !p.IsAssignableTo(type))
+                    continue;
+                if (!p.ServesMaterial(material) || !p.IsUsableOn(machinetool))
+                    continue;
+                result.Add(p);
+            }
+            // OrderByDescending is stable, List.Sort is not
+            return result.OrderByDescending(p => p.GetMatchRank(material, machinetool)).ToArray();
         }
 
         public void Add(MillStrategyProfile profile)
